While ShowBugReport waits for the user's answer, the archive on disk is still open and unfinished. If the process ends during that wait, which is quite likely after a crash, the folder is left with a zip that has no closing directory and no report entry. A complete, readable archive should already be in the folder before the user is asked, lacking only the comment. Once the answer arrives, the final archive must hold the comment, with the same entries in the same order. It may also include anything written to the environment-path file during the wait.

ShowBugReport opens a ZipOutputStream on archiveFilePath, adds the file holding 1, the exception context and the file from the environment path, and then calls askUser inside the same using block. The comment comes back in Item2, is put on the report, and only then is the report serialized and added as the last entry. So the archive stays open for as long as the user takes to answer.

That wait is the weak spot. A zip gets its central directory when the stream is finished, and here that happens when the using block ends, after the answer. If the process is ended while the question is on screen, the directory is never written and ordinary zip tools will refuse the file. The report entry with the operating system, the user id and the report id does not exist yet either, not even as a loose file.

The cause is a single dependency: the report entry carries the comment, and the comment comes from askUser. Everything else is known beforehand. The present order lets that one late value hold up the whole archive, when the only thing really missing during the wait is one property of the report.

I therefore want to write the archive twice. The first pass has all four entries, with the report serialized before UserComment is set, and it is closed before askUser runs. After the answer I set the comment, serialize the report again and build the archive a second time. The version with the comment then takes the place of the first.

The simpler alternative is to ask first and open the archive afterwards. That never leaves a broken zip during the question, but it leaves no zip at all if the process ends then, only loose files. Another option is to append the report entry to a closed archive with the update support in SharpZipLib. That would create the entry by a different route from the helper used for the others, and I would have to check that entry order and metadata come out the same. Running the same writing code twice avoids that question.

The second pass must not write straight over the first, or there would again be a moment with an unfinished file under the archive's name. I build it next to the first, under the same path with .tmp appended, and swap it in with File.Replace once it is closed. If the second pass fails halfway, the archive without a comment is still there.

Take a crash with isCrash true where the user types "Froze on save" and chooses to upload without a restart. Today, while the question is open, the zip has had three entries added, no report entry and no central directory. If the process is killed then, that is what remains, along with the loose click and context files. With the new order, the zip at that same moment is closed and has four entries, and the comment in its report is simply unset, probably null in the JSON. A kill leaves that complete archive plus three loose files.

If the same user answers normally, the report is written again with "Froze on save", the second archive replaces the first, the loose files are deleted and the upload opens archiveFilePath. The entries are the same four, added in the same order as today: the file holding 1, the context, the environment-path file, the report. A user who answers with an empty string gets that empty string in the JSON, as now, because I always do the second pass instead of skipping it when the comment looks blank.

One difference in content follows. The environment-path file is added by path, so the second pass reads it again, and anything written to it during the wait ends up in the final archive. I considered copying it aside first, but a plain File.Copy may fail if another part of the program has the file open for writing, and the helper may be more tolerant of that; I would have to check. Reading it again keeps to the access that already works, and slightly newer content does no harm in a bug report. The click and context files are written once, before the first pass, so they are the same in both.

When something throws, I keep the present habit: the deletions run only after everything before them has succeeded. If askUser throws, the exception still reaches the caller and the loose files stay, now including the report file. I thought about a finally block for the cleanup, but if the second pass failed, it would delete the loose report, the only file that already has the comment. A failure while the context is being serialized now happens before any archive exists, whereas today it leaves one with a single entry; the exception itself is the same.

There are costs. The entries are compressed twice, so there is a short extra delay after the answer, which should be small unless the environment-path file is very large. There is also a new way to fail: since the archive is no longer held open during the wait, another program can open it, and on Windows that can make the replacement throw. The archive without a comment survives in that case, so I accept it.

For structure, the using block becomes a private method that takes the four paths, because it has to run twice with different targets. Writing the report JSON also happens twice, so it gets a small method of its own. The upload and restart steps move into a third method that takes the answer, and the signature of ShowBugReport does not change. The comment at the top of the file describes asking while the archive is open, so it has to be rewritten too.

A test should pass an askUser that opens the archive in the report folder from inside the callback and checks that it reads cleanly with four entries and a report without a comment. After the call returns, the archive should have the same four entries in order, with the returned comment in the report, and the folder should hold nothing else, in particular no .tmp file. A second case should let askUser throw and check that the exception comes through and the first archive is still readable.

@@ -1,9 +1,10 @@
 /*
  * Builds a zipped bug report in a new timestamped folder, asks the user what to do, and then may
- * upload the archive and restart. ShowBugReport first adds three entries to the archive: a file
- * holding 1, the exception context, and a file from the environment path. It calls askUser while
- * the archive is still open, so the user's comment can go into the report entry, which is added
- * last. After the archive closes, the loose files are deleted and the archive stays. The tuple
+ * upload the archive and restart. ShowBugReport writes a complete archive without a comment before
+ * it calls askUser, so a finished report is on disk while the user decides. Once the answer is in,
+ * the archive is written again with the comment and takes the place of the first one. Its entries
+ * are a file holding 1, the exception context, a file from the environment path and the report,
+ * in that order. At the end the loose files are deleted and the archive stays. The tuple
  * returned by askUser decides whether to upload and whether to restart.
  */
 namespace WelreLio.___x__xx_xxx__x__xx_xx_ {
@@ -43,52 +44,81 @@
 					_directoryProvider.__xxxx____xxxxxx_____xx(),
 					$"{report.ReportDateTime:yyyyMMdd_HHmmss}" + Decode("=", "¦T&A¢i¼IÖÄ") + $"{report.Id}"));
 			subdirectory.Create();
-			System.Tuple<bool, string, bool> clickResult;
 			string archiveFilePath = System.IO.Path.Combine(subdirectory.FullName, Decode("cGT[-%\",6\u0005/\u0001\u0015æåõÈ", "") +
 				$"{report.ReportDateTime:yyyyMMdd_HHmmss}" + Decode("\u0088×ÝË", "Ë6k9s)ç"));
 			string multipleClicksFilePath = System.IO.Path.Combine(subdirectory.FullName, Decode("", ""));
 			string reportFilePath = System.IO.Path.Combine(subdirectory.FullName,
 				WelreLio._x_x___xxx_xx___xxx__x_.__x_xx_x_x____xx_xx___x._xxx__xxxx_xx_xxxx_x_.______x__xxxx_xxx______);
 			string contextFilePath = System.IO.Path.Combine(subdirectory.FullName, WelreLio._x_x___xxx_xx___xxx__x_.__x_xx_x_x____xx_xx___x.___x_x__x_x_x_x__xx____x._x_x__x__xxx_xxxx);
+			System.IO.File.WriteAllText(multipleClicksFilePath, 1.ToString());
+			string contextContents = Newtonsoft.Json.JsonConvert.SerializeObject(WelreLio._x_x___xxx_xx___xxx__x_.__x_xx_x_x____xx_xx___x.___x_x__x_x_x_x__xx____x
+						._x___x_x__xxx_xx__xxxx__(exception, contextInfo, isCrash), Newtonsoft.Json.Formatting.Indented);
+			System.IO.File.WriteAllText(contextFilePath, contextContents);
+
+			// The first archive is written without a comment, so a complete report stays behind
+			// even if the process ends while the user is still deciding.
+			WriteReport(report, reportFilePath);
+			WriteArchive(archiveFilePath, multipleClicksFilePath, contextFilePath, reportFilePath);
+
+			// Waits on the caller: Item1 means upload, Item2 is the user comment and Item3
+			// means restart.
+			System.Tuple<bool, string, bool> clickResult = askUser.Invoke(new System.Tuple<bool, System.Guid>(isCrash, report.Id));
+			report.UserComment = clickResult.Item2;
+			WriteReport(report, reportFilePath);
+
+			// The second archive is built beside the first and swapped in only once it is closed,
+			// so the archive path never holds a half-written file during this step.
+			string pendingArchiveFilePath = archiveFilePath + ".tmp";
+			WriteArchive(pendingArchiveFilePath, multipleClicksFilePath, contextFilePath, reportFilePath);
+			System.IO.File.Replace(pendingArchiveFilePath, archiveFilePath, null);
+
+			// The three loose files are removed, and only the archive stays in the folder.
+			System.IO.File.Delete(reportFilePath);
+			System.IO.File.Delete(multipleClicksFilePath);
+			System.IO.File.Delete(contextFilePath);
+
+			ApplyUserChoice(clickResult, archiveFilePath, onRestart);
+		}
+
+		/// <summary>
+		/// Writes the four entries into a new archive at archiveFilePath and closes it. The click,
+		/// context and report files must already exist.
+		/// </summary>
+		private void WriteArchive(string archiveFilePath, string multipleClicksFilePath, string contextFilePath, string reportFilePath) {
 			using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream archiveFile = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(archiveFilePath))) {
 				// SharpZipLib compression levels run from 0 to 9; 6 balances size against speed.
 				archiveFile.SetLevel(6);
-				System.IO.File.WriteAllText(multipleClicksFilePath, 1.ToString());
 				WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__._xxx__xxx_xx__xxx___xx_.__x___x__xxxx__xx_x____x(archiveFile, Decode("\u001D\u0017\u000B3.!;", ""), multipleClicksFilePath);
-				string contextContents = Newtonsoft.Json.JsonConvert.SerializeObject(WelreLio._x_x___xxx_xx___xxx__x_.__x_xx_x_x____xx_xx___x.___x_x__x_x_x_x__xx____x
-							._x___x_x__xxx_xx__xxxx__(exception, contextInfo, isCrash), Newtonsoft.Json.Formatting.Indented);
-				System.IO.File.WriteAllText(contextFilePath, contextContents);
 				WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__._xxx__xxx_xx__xxx___xx_.__x___x__xxxx__xx_x____x(archiveFile,
 					WelreLio._x_x___xxx_xx___xxx__x_.__x_xx_x_x____xx_xx___x.___x_x__x_x_x_x__xx____x._x_x__x__xxx_xxxx, contextFilePath);
 
 				string reportFile = System.IO.Path.Combine(_environment.__xxx_xx__x____x_x_xxx_, WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__.
 							__xx_xxx__xx_x_xxx_x_x_x._xxx___x__x_xx__xx_x_x__, Decode("", "ÝÔ\u009Aý\u0007^ÏkVl"));
 				// An empty file is created when none exists, so the file is present before it is
-				// added to the archive.
+				// added to the archive. It is read anew for each archive, so the second one also
+				// holds what was written to it while the user was deciding.
 				if (!System.IO.File.Exists(reportFile)) {
 					System.IO.File.Create(reportFile).Close();
 				}
 				WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__._xxx__xxx_xx__xxx___xx_.__x___x__xxxx__xx_x____x(archiveFile, Decode("", "8ã\u008D,ä3d"), reportFile);
 
-				// Waits on the caller: Item1 means upload, Item2 is the user comment and Item3
-				// means restart, as used below.
-				clickResult = askUser.Invoke(new System.Tuple<bool, System.Guid>(isCrash, report.Id));
-				report.UserComment = clickResult.Item2;
-				// The report is serialized only after the comment is set, so the comment is part
-				// of the archived JSON.
-				string reportContents = Newtonsoft.Json.JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.Indented);
-
-				System.IO.File.WriteAllText(reportFilePath, reportContents);
 				WelreLio._x_x___xxx_xx___xxx__x_._x__x__xx___x_xx__x__._xxx__xxx_xx__xxx___xx_.__x___x__xxxx__xx_x____x(archiveFile,
 					WelreLio._x_x___xxx_xx___xxx__x_.__x_xx_x_x____xx_xx___x._xxx__xxxx_xx_xxxx_x_.______x__xxxx_xxx______, reportFilePath);
 			}
+		}
 
-			// The using block has closed the archive by this point. The three loose files are
-			// removed, and only the archive stays in the folder.
-			System.IO.File.Delete(reportFilePath);
-			System.IO.File.Delete(multipleClicksFilePath);
-			System.IO.File.Delete(contextFilePath);
+		/// <summary>
+		/// Writes the report as JSON to reportFilePath, replacing what an earlier call left there.
+		/// </summary>
+		private static void WriteReport(WelreLio._x_x___xxx_xx___xxx__x_.__x_xx_x_x____xx_xx___x._xxx__xxxx_xx_xxxx_x_ report, string reportFilePath) {
+			string reportContents = Newtonsoft.Json.JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.Indented);
+			System.IO.File.WriteAllText(reportFilePath, reportContents);
+		}
 
+		/// <summary>
+		/// Uploads the archive if Item1 is set, then restarts if Item3 is set.
+		/// </summary>
+		private void ApplyUserChoice(System.Tuple<bool, string, bool> clickResult, string archiveFilePath, System.Action onRestart) {
 			if (clickResult.Item1) {
 				WelreLio.___x__xx_xxx__x__xx_xx_.___xx_xx____x__xxxx____x._x___xx_x___xx_xx_xx_xx fileUpload =
 					_connectorFactory._xx___xx_xx__x_xxx__x__();
